The cursor update in the Tool base class is harder to follow than it needs to be. Finding the cursor layer, choosing between the system cursor and the icon, and applying the choice all sit in one method with checks nested three deep, so the rules only make sense once the whole block is read. The view manager is also held in a separate field that just backs a read-only property. Please simplify this so each rule can be read on its own. Subclasses and callers must see no difference: same members, same cursors, same order of calls, same exceptions.

The method that takes a resource name and two centre values does three jobs at once. It looks for a cursor layer, it decides whether the tool shows a system cursor or its own icon, and it carries out that decision. Each job is small, but they are wrapped around each other, so the line that finally sets something sits under three conditions. I want to separate the jobs without changing what any of them does.

The first two conditions answer a single question: is there a layer to work with? One checks that ViewManager is not null, the other that GetService returned something. Both have the same outcome when they fail, which is that the method ends and the cursor stays as it is. Neither has an else, so a reader has to travel to the closing braces to confirm that nothing happens there. A single lookup that yields a layer or null says this directly, and the method can leave early on null.

The third condition is the one with real meaning. It reads CustomCursorsUsing first and asks HasSystemCursor only when custom cursors are off. That order matters because HasSystemCursor is a virtual hook, and a tool used only with custom cursors may never have had a reason to override it. The short-circuit has to survive, so I keep the expression exactly as it is and give it a private method of its own beside the hook it protects, together with the comment that explains it.

Applying the system cursor carries a different rule: the layer's parent must be a FrameworkElement, otherwise the cast throws. At present that fact shares a comment with the rule about HasSystemCursor, although the two have nothing to do with each other. Putting the assignment in its own method next to GetSystemCursor lets each comment describe only the code beneath it.

There is a subtle point in that assignment. In the present single statement the cast is part of the target, so C# evaluates it before calling GetSystemCursor on the right-hand side. If the parent is of the wrong type, the InvalidCastException comes first and the hook never runs. I store the cast result in a local and then assign its Cursor, which keeps that order. A null parent also behaves as it does today: the cast succeeds, GetSystemCursor runs, and the assignment then fails with a NullReferenceException. I am not softening either failure, because that would be a change of behaviour and not a simplification.

The view manager is the other piece of ceremony. The constructor writes a private readonly field, a property does nothing but return it, and the cursor code already reads the property. An auto-property with a private setter holds the same state under one name. What I give up is the compiler's guarantee that the value is never reassigned after construction, though a private setter still keeps subclasses and outside code from writing it. A getter-only auto-property would keep the guarantee, but it needs a newer language version, and I would rather not make this class depend on one for so little.

I considered leaving everything in one method and only turning the outer checks into early returns. That removes most of the nesting, but the two unrelated rules about HasSystemCursor and the parent cast would still share one place. I also considered moving the decision into CursorLayer, since it owns CustomCursorsUsing and Parent. That would need the protected hooks on the tool to become reachable from outside, which is a larger change to the class's surface than this cleanup deserves.

The three helpers are private. Subclasses such as WaitTool override GetIconResourceName, GetSystemCursor and HasSystemCursor and call the parameterless UpdateCursorLayer, and all of those keep their names, signatures and accessibility. Because the new methods are private, a subclass that happens to declare a member with the same name neither hides nor conflicts with them.

Take a layer with CustomCursorsUsing false and a tool whose HasSystemCursor returns true and whose GetSystemCursor returns Cursors.Wait. Called with "wait.png", 0.25 and 0.75, the present code passes both null checks, finds the condition true and sets the parent's Cursor to Cursors.Wait. The icon is never built and the two centre values go unused. Under the new code the lookup returns the same layer, the decision returns true, and the same cursor lands on the same parent, again without building the icon.

Now set CustomCursorsUsing to true and keep the same arguments. Today the negation is false, HasSystemCursor is not asked, and SetCursor receives the image from GetIcon("wait.png") with 0.25 and 0.75. The new path returns false from the decision at the same point, before the hook, and takes the else branch with the same three arguments. With a tool built on a null manager, both versions finish without touching a layer or calling any of the cursor hooks from this method.

The parameterless overload deserves a word because it looks like a candidate for the same tidying. It asks for the icon resource name before anything else, and its comment notes that the base version throws. So a tool that has not overridden that method fails there even when there is no view manager. Postponing the name until the icon is needed would look neater, but it would quietly turn an exception into success for such a tool, so that overload stays as it is.

The comment in the constructor, which says that a null manager is allowed and that UpdateCursorLayer then does nothing, remains correct. The null check it relies on moves into the lookup, and the calling method turns the null result into an early return. I keep the remark about an unregistered CursorLayer service too, placed where both reasons for an absent layer come together, because leaving the cursor alone is a deliberate outcome and not an oversight.

The class ends up with slightly more text than before, mostly documentation on the private methods in the style the rest of the class uses. I think that is a fair price: nesting drops from three levels to one, and someone changing how the system cursor is applied no longer has to work inside the code that finds the layer. If a helper ever stops earning its place, it is private and can be folded back without anyone outside noticing.

Tests should fix behaviour rather than structure. A small tool subclass that records calls to its hooks would cover most of it: with custom cursors on, HasSystemCursor is not called; with them off and the hook returning true, the parent receives the cursor; with the hook returning false, the layer receives the icon. A null manager should make the three-argument call a quiet no-op. A case with an unsuitable parent is worth adding if the layer can be hosted that way in a test, to show that the cast fails before GetSystemCursor runs.

@@ -8,9 +8,6 @@
 	/// <summary>Represents a base class for tools used on <see cref="ReportViewer">ReportViewer</see> panel.</summary>
 	public abstract class Tool
 	{
-		/// <summary>View manager instance.</summary>
-		private readonly ViewManager viewManager;
-
 		/// <summary>Handles left mouse button down event.</summary>
 		/// <param name="args">
 		/// Message as <see cref="System.Windows.Input.MouseEventArgs">
@@ -52,15 +49,13 @@
 		protected Tool(ViewManager manager)
 		{
 			// The manager may be null. In that case UpdateCursorLayer does nothing.
-			viewManager = manager;
+			this.ViewManager = manager;
 		}
+
 		/// <summary>
 		/// Gets ViewManager property.
 		/// </summary>
-		public ViewManager ViewManager
-		{
-			get { return viewManager; }
-		}
+		public ViewManager ViewManager { get; private set; }
 
 		/// <summary>
 		/// Updates cursor.
@@ -75,26 +70,23 @@
 		/// <param name="resourceName">Icon resource name.</param>
 		public void UpdateCursorLayer(string resourceName, double centerX, double centerY)
 		{
-			if (this.ViewManager != null)
+			CursorLayer cursorLayer = this.FindCursorLayer();
+			if (cursorLayer == null)
 			{
-				// If no CursorLayer service is registered, the cursor is left unchanged.
-				CursorLayer cursorLayer = this.ViewManager.GetService<CursorLayer>();
-				if (cursorLayer != null)
-				{
-					// HasSystemCursor is called only when custom cursors are off. The system
-					// cursor is set on the layer's parent, which must be a FrameworkElement or the
-					// cast throws.
-					if (!cursorLayer.CustomCursorsUsing && this.HasSystemCursor())
-					{
-						((FrameworkElement)cursorLayer.Parent).Cursor = this.GetSystemCursor();
-					}
-					else
-					{
-						// Used when custom cursors are on, or when the tool has no system cursor.
-						// centerX and centerY reach SetCursor unchanged.
-						cursorLayer.SetCursor(this.GetIcon(resourceName), centerX, centerY);
-					}
-				}
+				// Without a view manager or a registered CursorLayer service, the cursor is
+				// left unchanged.
+				return;
+			}
+
+			if (this.UsesSystemCursor(cursorLayer))
+			{
+				this.ApplySystemCursor(cursorLayer);
+			}
+			else
+			{
+				// Used when custom cursors are on, or when the tool has no system cursor.
+				// centerX and centerY reach SetCursor unchanged.
+				cursorLayer.SetCursor(this.GetIcon(resourceName), centerX, centerY);
 			}
 		}
 
@@ -114,6 +106,22 @@
 		{
 			// Requires GetIconResourceName to be overridden, because the base version throws.
 			this.UpdateCursorLayer(this.GetIconResourceName());
+		}
+
+		/// <summary>
+		/// Finds cursor layer through the view manager.
+		/// </summary>
+		/// <returns>
+		/// Cursor layer, or null if there is no view manager or no CursorLayer service.
+		/// </returns>
+		private CursorLayer FindCursorLayer()
+		{
+			if (this.ViewManager == null)
+			{
+				return null;
+			}
+
+			return this.ViewManager.GetService<CursorLayer>();
 		}
 
 		/// <summary>
@@ -140,12 +148,36 @@
 		}
 
 		/// <summary>
+		/// Sets system cursor on the parent of the cursor layer.
+		/// </summary>
+		/// <param name="cursorLayer">Cursor layer.</param>
+		private void ApplySystemCursor(CursorLayer cursorLayer)
+		{
+			// The parent must be a FrameworkElement or the cast throws. The cast comes first,
+			// so GetSystemCursor is not called when it fails.
+			FrameworkElement parent = (FrameworkElement)cursorLayer.Parent;
+			parent.Cursor = this.GetSystemCursor();
+		}
+
+		/// <summary>
 		/// Gets system cursor.
 		/// </summary>
 		/// <returns>System cursor.</returns>
 		protected virtual System.Windows.Input.Cursor GetSystemCursor()
 		{
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Gets bool value indicates if system cursor is shown instead of the icon.
+		/// </summary>
+		/// <param name="cursorLayer">Cursor layer.</param>
+		/// <returns>Bool value indicates if system cursor is shown.</returns>
+		private bool UsesSystemCursor(CursorLayer cursorLayer)
+		{
+			// HasSystemCursor is called only when custom cursors are off, so a tool used only
+			// with custom cursors need not override it.
+			return !cursorLayer.CustomCursorsUsing && this.HasSystemCursor();
 		}
 
 		/// <summary>
